Playback has no quick way to jump between recordings. To reach the next or previous recording, users have to drag the seek bar across gaps in the timeline. Each camera should offer commands that jump to the start of the next recording or back to the start of an earlier one.

Today each camera moves through time through SeekBarCommand, which hands a DateTime to Seek. Seek refuses times outside the query span unless told otherwise. A playing channel starts again from the new time, a paused one stays paused there, and a stopped one only takes the time. RecordFiles already holds the kept recordings sorted by StartDate. That is enough to find the neighbours of CurrentTime without asking the device anything. A jump is then just a Seek to a recording's start, so it gets the play, pause and stop handling for free.

I give the camera two public methods and two commands beside the other ICommand properties, so a view can bind them the way it binds SeekBarCommand. "Next" takes the first recording whose StartDate is strictly after CurrentTime. "Previous" takes the last one whose StartDate is strictly before it. Because the comparison is strict, pressing "previous" inside a recording goes back to that recording's own start. Pressing it again from exactly that start reaches the one before. This matches how media players behave, and it needs no extra state. I leave out a variant that skips the current recording outright. It would need a threshold, and the file has nothing to ground one on.

There are a few edge cases. A recording can begin before QueryStartDate because it overlaps the span. Seek would silently refuse that time, so "previous" takes the query start in that case. "Next" after the last recording, and "previous" before the first, do nothing and return a completed task. When RecordFiles is empty, both find nothing. A test should pin down the strict comparisons, the clamping, and the do-nothing ends.

Take recordings 10:00–10:30 and 11:00–11:20, a query from 10:00 to 12:00, and a CurrentTime of 10:15. "Next" seeks to 11:00 and "previous" seeks to 10:00. From 10:00, "previous" finds no earlier start and leaves the time alone. If the first recording instead started at 09:50, "previous" from 10:15 would seek to 10:00 rather than be refused.

@@ -238,6 +238,8 @@
         public ICommand SeekBarCommand => new DelegateCommand(async o => { if (o is DateTime time) await Seek(time); });
         public ICommand ExitFullscreenCommand => new DelegateCommand(o => Parent?.ExitFullscreen());
         public ICommand StopPlaybackDownloadCommand => new DelegateCommand(async o => { if (DownloadingVideo != null) await _deviceService.StopPlaybackDownload(DownloadingVideo); });
+        public ICommand NextRecordingCommand => new DelegateCommand(async o => await SeekNextRecording());
+        public ICommand PreviousRecordingCommand => new DelegateCommand(async o => await SeekPreviousRecording());
 
         public event EventHandler VideoDownloadFinished;
         #endregion
@@ -522,6 +524,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the start of the first recording of the chosen types that starts after the
+        /// current time; after the last one nothing happens.
+        /// </summary>
+        public Task SeekNextRecording()
+        {
+            var next = RecordFiles.FirstOrDefault(f => f.StartDate > CurrentTime);
+            return next != null ? Seek(next.StartDate) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves to the start of the last recording that starts before the current time: the
+        /// current recording's start, or from there the one before. A start before the query start
+        /// is taken as the query start.
+        /// </summary>
+        public Task SeekPreviousRecording()
+        {
+            var previous = RecordFiles.LastOrDefault(f => f.StartDate < CurrentTime);
+            if (previous == null) return Task.CompletedTask;
+            return Seek(previous.StartDate < QueryStartDate ? QueryStartDate : previous.StartDate);
+        }
+
         public void StepByStep()
         {
             // The playback is paused first, and then the step call goes to the device playback by
